The SMTP settings model does not tag the SMTP port as a number. Its value is always a port number, but its type tag falls back to the enum's default member. The proxy port, by contrast, is preset to integer. The address, server name and user name fields also rely on the enum's default instead of saying they hold text.

Every field object should carry the tag that matches what it holds: integer for the SMTP port, and text for the plain string fields. That way, anything that converts or compares values by their tag treats the port like the other numeric settings.

Each SMTP field object in this model pairs a default field name with a string Value, a ValueTypeIndicator tag and an IsSelected flag. Some classes set the tag explicitly. AutoSpecifySenderName and SmtpVerification start as IsBoolean, and UseSsl and SmtpAuthenticationEncryption start as IsInteger. The other five classes declare `public ValueTypeIndicator Type { get; set; }` with no initializer: AdministratorEmailAddress, SmtpServerName, SmtpPortNumber, EmailAddressSmtpVerification and SmtpAuthenticationUsername. Their tag is therefore whatever member of ValueTypeIndicator sits at zero.

The clear defect is SmtpPortNumber. A port is always numeric, yet it is the one numeric setting here that is not tagged IsInteger. Its own doc comment states the gap openly: the SMTP port keeps the enum's default type, unlike the proxy port, which is preset to integer. That comment is also oddly placed. It hangs on HtmlName, while the thing it talks about is Type.

The tag is not decoration. The fill service compares a parameter's type against the tag (`parameterType != useSsl.Type`) before deciding how to write SSL. The scraper also switches useSsl.Type between IsBoolean and String depending on what it reads. So the tag probably drives conversion when values move between a printer and a saved configuration. A port tagged with the enum's default is treated like whatever that default stands for, not like the integer it is.

The text fields have a quieter weakness. Admin address, server name, auth address and user name get their tag only by accident of enum ordering. If the zero member of ValueTypeIndicator is String, they are right today, but only by coincidence. If it is anything else, they are mis-tagged. I still have to check the enum's declaration order. Either way, setting `ValueTypeIndicator.String` on them makes the model state what these fields hold, and it stops a future reordering of the enum from silently retagging them.

I could fix only the port, since that is where a definite mismatch sits. But the header comment groups "the rest keep the enum's default" as one category, and the port is just the most visible member of that category. Tagging every field object explicitly removes the category altogether. After that, the model no longer depends on the enum's default member anywhere, and the header comment can say so truthfully.

I also considered leaving the defaults alone and having callers set the port's tag after construction. That spreads knowledge of the port's type into the scraper and the fill service, and every new construction site would have to remember it. The model is where UseSsl and SmtpAuthenticationEncryption already get their integer tags, so the port belongs there too.

Here is an example. `new SmtpPortNumber { Value = "587" }` today yields Type equal to default(ValueTypeIndicator), HtmlName "smtpSendPort" and IsSelected true. With the change, the same expression yields Type IsInteger and leaves the other two untouched. For `new UseSsl { Value = "1" }`, the Type stays IsInteger before and after, so the scraper test that asserts IsInteger on a numeric SSL value keeps passing. For `new SmtpServerName { Value = "mail.local" }`, Type goes from the zero member to String. If the zero member is already String, that is no change at all.

There are a few edge cases. An object initializer that sets Type explicitly still wins over the new defaults. That covers the fill-service test, which builds `new UseSsl { Value = saved, Type = savedType }`, and the scraper, which reassigns useSsl.Type. The scraper builds SmtpPortNumber with an initializer. If that initializer sets Type itself, nothing changes for scraped ports. If it does not, scraped ports now arrive tagged IsInteger, which is the intended fix. I still need to confirm which case applies and whether any downstream code expected the old tag for the port. Password remains a bare string with no tag, field name or selection flag, and this change does not touch it.

Nothing about HtmlName values, IsSelected defaults, property names or nullability changes. Every caller that reads `.Value`, `.IsSelected` or `.Type` still compiles against the same shapes. The only difference a caller can notice is the initial Type on a freshly constructed SmtpPortNumber. It can also differ on the four text field classes, if the enum's zero member is not String.

The comments must follow the code. I am rewriting the file header to list the tags per group, with integer now covering the SMTP port and string covering the address, server name and user name fields. I am moving the SmtpPortNumber remark onto its Type property and rewording it, because the sentence about keeping the enum's default becomes false. I am also giving the newly tagged Type properties short doc comments, in the same style UseSsl already uses, explaining why each carries its tag.

A test should pin the defaults directly. A fresh SmtpPortNumber should report IsInteger. Fresh AdministratorEmailAddress, SmtpServerName, EmailAddressSmtpVerification and SmtpAuthenticationUsername should each report String. The existing UseSsl and SmtpAuthenticationEncryption defaults should still be IsInteger, and the two boolean classes should still be IsBoolean, so the untouched groups stay protected.

@@ -2,8 +2,10 @@
  * Describes SMTP mail settings as nullable field objects, each with a default field name, a string
  * Value, a ValueTypeIndicator tag and an IsSelected flag that starts true. The authentication
  * password is the exception: a bare string that starts empty and has no field name or selection
- * flag. Boolean tags are preset on the sender auto-assign and SMTP auth classes, integer tags on
- * SSL use and authentication encryption, and the rest keep the enum's default.
+ * flag. Every field object presets its tag: boolean on the sender auto-assign and SMTP auth
+ * classes, integer on the SMTP port, SSL use and authentication encryption, and string on the
+ * administrator address, server name, auth address and user name fields, so no tag depends on
+ * which member of the enum happens to be its default.
  */
 using A_OrderTool.Shared.Helpers;
 
@@ -31,7 +33,10 @@
 {
     public string HtmlName { get; set; } = "adminMailAddress";
     public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
+    /// <summary>
+    /// An address is plain text, so it is tagged string explicitly.
+    /// </summary>
+    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.String;
     public bool IsSelected { get; set; } = true;
 }
 
@@ -47,19 +52,21 @@
 {
     public string HtmlName { get; set; } = "smtpServerName";
     public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
+    /// <summary>
+    /// A server name is plain text, so it is tagged string explicitly.
+    /// </summary>
+    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.String;
     public bool IsSelected { get; set; } = true;
 }
 
 public class SmtpPortNumber
 {
-    /// <summary>
-    /// The SMTP port keeps the enum's default type, unlike the proxy port, which is preset to
-    /// integer.
-    /// </summary>
     public string HtmlName { get; set; } = "smtpSendPort";
     public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
+    /// <summary>
+    /// A port is always numeric, so the SMTP port is preset to integer, matching the proxy port.
+    /// </summary>
+    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.IsInteger;
     public bool IsSelected { get; set; } = true;
 }
 
@@ -86,7 +93,10 @@
 {
     public string HtmlName { get; set; } = "smtpAuthMailAddress";
     public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
+    /// <summary>
+    /// An address is plain text, so it is tagged string explicitly.
+    /// </summary>
+    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.String;
     public bool IsSelected { get; set; } = true;
 }
 
@@ -94,7 +104,10 @@
 {
     public string HtmlName { get; set; } = "smtpUserName";
     public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
+    /// <summary>
+    /// A user name is plain text, so it is tagged string explicitly.
+    /// </summary>
+    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.String;
     public bool IsSelected { get; set; } = true;
 }
 
